MissionDataManager repeats its set of mission categories in every part that touches the stored missions: the fields, the emptying, the creation, the lookup and the sorted lookup. Adding a category means editing all of them in step, and a missed one compiles and fails quietly: a category whose missions survive a refresh, or one that has a dictionary but no sorted list. Rework the storage so the handled categories are stated once and everything else follows from that. Callers must notice nothing: same live dictionaries, same ordering, emptying in place, and null for an unknown category.

The manager holds one private dictionary field per mission category, and the set of categories is written out again wherever those fields are used. Refresh_Mission2 names all five to clear them, Initialize names them twice, and both GetMissionListByCategory and GetMissionSortedListByCategory have a switch with five cases. So one fact, which categories exist here, is stated in five members, and nothing ties the statements together.

The cost shows when a sixth category arrives. The compiler helps with none of the omissions that matter. If the new field is left out of Refresh_Mission2, old missions stay in it after a refresh. If the case is left out of the sorted switch, GetMissionListByCategory hands out a working dictionary while the sorted accessor returns null for the same number. Neither shows up as an error where the mistake is made.

Callers make that second mismatch realistic. The network code refreshes the manager and takes the live dictionary by category number, while the reading code asks the same manager for the sorted list or for an entry by position. Data would go in through one switch and fail to come out through the other. I want both routes to depend on the same lookup, so that a category is either handled everywhere or nowhere.

My plan is a static array, HandledCategories, holding the five category numbers, and a single field, MissionsByCategory, that maps each number to its dictionary of missions. Initialize fills the map from the array, Refresh_Mission2 walks the map's values, and GetMissionListByCategory becomes a lookup in it. A further category then needs one more line in the array and nothing else in this class.

I could keep the five fields and only make the sorted accessor call GetMissionListByCategory. That removes one switch and is a smaller change, but the fields, the clearing, the creation and the remaining switch would still have to agree by hand, and a forgotten Clear is the hardest of these slips to notice. Since the fields are private, nothing outside the class can depend on them by name, so replacing them is safe.

Another option is to build the map from all values of MissionCategoryType through Enum.GetValues. I decide against it because it could change results: if the type has a member that the switches do not handle, that number gives null today and would start giving an empty dictionary. An explicit array keeps exactly the five cases of the present switches. Creating a dictionary on first request has the same flaw in a worse form, since any number at all would then become a category.

The keys are the same casts to int that the case labels use. Two case labels with equal values would not compile, so the five numbers are known to be distinct and adding them to the map cannot throw for a duplicate key. The outer map is filled only in Initialize, and clearing an inner dictionary does not modify the outer one, so the loop in Refresh_Mission2 is safe while it enumerates the values.

The difference between the two resets has to survive. Refresh_Mission2 empties the dictionaries in place, so a reference taken earlier stays connected to the manager, and the comment there says so. Initialize replaces them with new objects. In the new form Refresh_Mission2 calls Clear on each inner dictionary and leaves the map alone, because clearing the map itself would make every category unknown. Initialize builds a new map with new inner dictionaries. The Clear calls that follow creation in Initialize act on dictionaries that are already empty, so I drop them.

Take the weekly category with missions whose IDs are 30, 10 and 20, inserted in that order. Today the sorted switch picks WeeklyMissions, copies its values to a list, orders them by GetMissionID and returns 10, 20, 30. With the new lines the lookup finds the same kind of dictionary under the weekly number, and ordering its values gives 10, 20, 30 in a new list. I also drop the ToList before OrderBy: sorting buffers its input anyway, and entries with equal IDs still keep their enumeration order.

Now take a category number that matches none of the five, say -1, assuming no member has that value. Today both switches fall through and return null. With the map, TryGetValue is false, so GetMissionListByCategory reaches its return null, and the sorted accessor sees that null and returns null too. I use TryGetValue and not the indexer precisely because the indexer would throw here, and callers get null today.

GetMissionByCategoryAndPos needs no change in behaviour. It still gets null for an unknown category and stops before the bounds check. Its remark, though, explains the null check by the absence of a default in the switch above, and that switch is going away. I reword it to give the reason that remains true, namely that an unknown category has no list. The header comment also speaks of five dictionaries and five handled cases, so it should point to the array.

There is one ordering requirement to keep in mind: the map is null until Initialize has run, so Refresh_Mission2 depends on it. That is no new restriction, as the five separate fields are also null before Initialize assigns them. The static array is ready before any instance method reads it and is never written afterwards. The extra lookup per call is one hash access, which is negligible next to the sort.

Tests should pin down what callers rely on. For each of the five categories, an entry added to the dictionary from GetMissionListByCategory should appear in the sorted list for that category and in no other. A dictionary taken before Refresh_Mission2 should be empty afterwards and still be the same object the manager returns, whereas after Initialize the manager should return a different one. An unhandled number should give null from both the dictionary and the sorted accessor, and the 30, 10, 20 example should come back ascending.

@@ -1,9 +1,9 @@
 /*
- * Keeps the player's missions in five dictionaries, one per MissionCategoryType case handled here,
- * plus an achieved count. Callers take the live dictionary for a category and fill it themselves,
- * then read it back by key or by position in a list sorted by mission ID. Initialize creates the
+ * Keeps the player's missions in one dictionary per category listed in HandledCategories, plus an
+ * achieved count. Callers take the live dictionary for a category and fill it themselves, then
+ * read it back by key or by position in a list sorted by mission ID. Initialize creates the
  * dictionaries, Refresh_Mission1 resets the count and Refresh_Mission2 empties the dictionaries in
- * place. A category number outside the five handled cases gives null from every accessor.
+ * place. A category number that is not in HandledCategories gives null from every accessor.
  */
 using System.Collections.Generic;
 using System.Linq; // OrderByメソッドをつかうのに使った
@@ -14,12 +14,18 @@
 	{
 		// members
 		private int AchievedCount;
-		private Dictionary<int, MissionData> DailyMissions;
-		private Dictionary<int, MissionData> WeeklyMissions;
-		private Dictionary<int, MissionData> EventMissions;
-		private Dictionary<int, MissionData> FirstMissions;
-
-		private Dictionary<int, MissionData> OtherMissions;
+		// The only place that says which categories are handled. To support another category, add
+		// it here; creating, clearing and reading its missions all follow from this list.
+		private static readonly int[] HandledCategories =
+		{
+			(int)MissionCategoryType.DailyMission,
+			(int)MissionCategoryType.WeeklyMission,
+			(int)MissionCategoryType.EventMission,
+			(int)MissionCategoryType.FirstMission,
+			(int)MissionCategoryType.OtherMission,
+		};
+		// category number -> missions of that category
+		private Dictionary<int, Dictionary<int, MissionData>> MissionsByCategory;
 
 
 		/// <summary>
@@ -50,25 +56,20 @@
 			// Clears in place, so dictionaries already handed out by GetMissionListByCategory are
 			// still the ones in use and simply become empty. Initialize instead creates new
 			// dictionaries, and references taken earlier are no longer seen by the manager.
-			DailyMissions.Clear();
-			WeeklyMissions.Clear();
-			EventMissions.Clear();
-			FirstMissions.Clear();
-			OtherMissions.Clear();
+			// MissionsByCategory itself is not cleared, or every category would become unknown.
+			foreach (Dictionary<int, MissionData> Missions in MissionsByCategory.Values)
+			{
+				Missions.Clear();
+			}
 		}
 		public void Initialize()
 		{
 			AchievedCount = 0;
-			DailyMissions = new Dictionary<int, MissionData>();
-			WeeklyMissions = new Dictionary<int, MissionData>();
-			EventMissions = new Dictionary<int, MissionData>();
-			FirstMissions = new Dictionary<int, MissionData>();
-			OtherMissions = new Dictionary<int, MissionData>();
-			DailyMissions.Clear();
-			WeeklyMissions.Clear();
-			EventMissions.Clear();
-			FirstMissions.Clear();
-			OtherMissions.Clear();
+			MissionsByCategory = new Dictionary<int, Dictionary<int, MissionData>>();
+			foreach (int Category in HandledCategories)
+			{
+				MissionsByCategory.Add(Category, new Dictionary<int, MissionData>());
+			}
 		}
 
         public void SetAchievedCount(int inAchievedCount) { AchievedCount = inAchievedCount; }
@@ -78,14 +79,8 @@
         /// </summary>
         public Dictionary<int, MissionData> GetMissionListByCategory(int Category)
         {
-            switch (Category)
-            {
-                case (int)MissionCategoryType.DailyMission: return DailyMissions;
-                case (int)MissionCategoryType.WeeklyMission: return WeeklyMissions;
-                case (int)MissionCategoryType.EventMission: return EventMissions;
-                case (int)MissionCategoryType.FirstMission: return FirstMissions;
-                case (int)MissionCategoryType.OtherMission: return OtherMissions;
-            }
+            Dictionary<int, MissionData> Missions = null;
+            if (MissionsByCategory.TryGetValue(Category, out Missions)) return Missions;
             return null;
         }
         /// <summary>
@@ -94,15 +89,11 @@
         /// </summary>
         public List<MissionData> GetMissionSortedListByCategory(int Category)
         {
-            switch (Category)
-            {
-                case (int)MissionCategoryType.DailyMission: return DailyMissions.Values.ToList().OrderBy(o => o.GetMissionID()).ToList();
-                case (int)MissionCategoryType.WeeklyMission: return WeeklyMissions.Values.ToList().OrderBy(o => o.GetMissionID()).ToList();
-                case (int)MissionCategoryType.EventMission: return EventMissions.Values.ToList().OrderBy(o => o.GetMissionID()).ToList();
-                case (int)MissionCategoryType.FirstMission: return FirstMissions.Values.ToList().OrderBy(o => o.GetMissionID()).ToList();
-                case (int)MissionCategoryType.OtherMission: return OtherMissions.Values.ToList().OrderBy(o => o.GetMissionID()).ToList();
-            }
-            return null;
+            // Goes through the same lookup as the callers that fill the dictionaries, so a category
+            // that can be filled can always be read back sorted.
+            Dictionary<int, MissionData> Missions = GetMissionListByCategory(Category);
+            if (Missions == null) return null;
+            return Missions.Values.OrderBy(o => o.GetMissionID()).ToList();
         }
         /// <summary>
         /// Pos indexes the sorted list: with mission IDs 30, 10 and 20 stored, Pos 0 gives ID 10
@@ -112,7 +103,7 @@
         public MissionData GetMissionByCategoryAndPos(int Category, int Pos)
         {
             List<MissionData> Missions = GetMissionSortedListByCategory(Category);
-            if (Missions == null) return null; // need an return here, because i didnt want to use default on above switch
+            if (Missions == null) return null; // unknown category, so there is no list to index
             if (Pos < 0 || Pos >= Missions.Count) return null;
             return Missions[Pos];
         }
